Initialize-ChildCaBundle accepts any text for its mandatory ResourceType parameter and copies it unchanged onto the ChildCaBundle it builds. A mistyped or pasted name such as ChildGroup therefore yields an object whose declared type contradicts what it is, unless the model's own validation happens to object.

A ResourceType that does not name ChildCaBundle should be reported as an invalid argument, together with any validation failures, and should end the cmdlet the way those failures do, with nothing output. Casing should not matter, but the resulting object should always carry the spelling ChildCaBundle. Scripts passing another name will now fail.

The cmdlet exists to produce one kind of object, a ChildCaBundle, yet it asks the caller to type the name of that kind through a mandatory ResourceType parameter. In ProcessRecord the only condition on the value is _ResourceTypeSpecified, after which r.ResourceType = ResourceType copies it as given. The binder rejects null and an empty string by default, but it has no opinion on whether the text makes sense for this cmdlet.

Take -ResourceType ChildGroup with an otherwise good CaBundle. Under the present lines the flag is true, the model receives ChildGroup, and the outcome rests entirely on the Validate call made through the Resource view. If that returns null or no entries, base.WriteObject(r) emits a ChildCaBundle that claims to be a ChildGroup. I have not confirmed whether Validate compares the name with the concrete type. Going through the general Resource view, it probably does not, and I don't want correctness here to depend on it.

The second input is -ResourceType childcabundle. Today the model ends up with exactly that lower-case text. PowerShell users are used to casing being irrelevant, so this is an easy thing to type, while whatever consumes the property downstream probably compares it exactly. Rejecting it would be pedantic and could break a script that works today. Passing it on untouched leaves a quiet trap. Accepting it and storing ChildCaBundle serves both sides, and the expected spelling is already known to the cmdlet.

So the rule is a comparison against one constant, using StringComparison.OrdinalIgnoreCase so that the current culture has no influence. If it matches, the constant is what goes onto r. If it does not, the given value still goes onto r. I keep that second half deliberately: leaving the property unset could make Validate complain about a missing type, which would mislead someone who did supply one. With the value in place, validation sees the same object it sees today.

An obvious alternative is a ValidateSet attribute on the parameter. It ignores case by default and gives tab completion, but it refuses the value during binding, before ProcessRecord runs, so the caller would not see the model's findings in the same run. It also would not correct the spelling that reaches the model. Making the parameter optional and always filling in the name is tempting too, but that changes the parameter's contract and would silently override a wrong name instead of pointing it out.

The existing failure path already has a convention: write error records with ErrorCategory.InvalidArgument, then throw an ArgumentException without a message. I want the mismatch to follow it. That means the throw can no longer sit inside the branch for validation entries, because a wrong ResourceType with a clean validation result would skip it. A local rejected flag, set by either source, lets the throw happen once, after everything has been written. A caller with both a wrong type and a failing model check then sees both problems together.

The mismatch record comes first, followed by the model's entries. Its message quotes the supplied value and names the accepted one, and it carries its own error id, ResourceTypeMismatch, so a script can recognise it. The records built from validation entries keep their construction exactly as it is. If Validate turns out to check the type as well, the caller gets two records about the same mistake, which is a little noisy but not wrong. Under -ErrorAction Stop the first record ends the cmdlet, and that is already how WriteError behaves for validation entries.

Running the two examples through the new lines: ChildGroup makes resourceTypeMismatch true, one record says that ResourceType 'ChildGroup' does not describe a ChildCaBundle, rejected becomes true, and the ArgumentException prevents WriteObject from running. childcabundle compares equal, so r.ResourceType is ChildCaBundle and, provided validation finds nothing, the object is output. The exact spelling ChildCaBundle gives the same property value as before. A value with surrounding spaces, such as ' ChildCaBundle ', counts as a mismatch; I prefer that to trimming, since the quotes in the message make the stray spaces visible.

The visible cost is that a script passing some other name and getting an object back will now fail. I consider that the point of the work, because the name and the object contradict each other. Several comments need to follow the behaviour: the summary at the top, the remark on the ResourceType parameter, the line saying that no entries means the object passed, and the notes on the throw and the output, which currently speak of validation alone.

Tests should pin down four things. The exact name outputs one object with that ResourceType; a differently cased name outputs one object with the canonical spelling; a foreign name writes a record with the ResourceTypeMismatch id, throws ArgumentException and outputs nothing; and a foreign name combined with a model that fails validation writes the mismatch record ahead of the validation records before the single terminating exception. The third case is the one most likely to break if someone later moves the throw back into the branch for validation entries.

@@ -2,8 +2,10 @@
  * Creates a ChildCaBundle model object from the bound parameters, validates it and writes it to
  * the pipeline. Every parameter setter saves its value and raises a Specified flag. ProcessRecord
  * uses those flags to decide which values to copy onto a new ChildCaBundle, so anything not bound
- * keeps the model's own value. Validation failures are reported one by one as error records and
- * then end the cmdlet with an ArgumentException; otherwise the object is output. Warning 108,
+ * keeps the model's own value. ResourceType has to name ChildCaBundle: any casing is accepted and
+ * stored in that spelling, any other name is an input error. Such an error and all validation
+ * failures are reported one by one as error records and then end the cmdlet with an
+ * ArgumentException; otherwise the object is output. Warning 108,
  * about a member hiding an inherited one without the new keyword, is suppressed for the file.
  */
 #pragma warning disable 108    
@@ -40,6 +42,10 @@
         private string _Id;
         private bool _IdSpecified;
 
+        // The one type name that fits the object this cmdlet builds, in the spelling that is
+        // stored on the model.
+        private const string ExpectedResourceType = "ChildCaBundle";
+
         private string _ResourceType;
         private bool _ResourceTypeSpecified;
 
@@ -99,6 +105,7 @@
 
         // Mandatory: PowerShell obtains ResourceType before ProcessRecord runs and by default
         // rejects null or an empty string, so its flag is normally set when the copy step runs.
+        // The binder accepts any other text; ProcessRecord checks that it names ChildCaBundle.
         [System.Management.Automation.ParameterAttribute(Mandatory=true)]
         public string ResourceType {
             get { return _ResourceType; }
@@ -177,8 +184,13 @@
             }
 
 
+            // Casing is forgiven: "childcabundle" is stored as "ChildCaBundle". A foreign name such
+            // as "ChildGroup" is copied as given, so that validation sees what the caller passed,
+            // and is reported below.
+            bool resourceTypeMismatch = _ResourceTypeSpecified
+                && !string.Equals(ResourceType, ExpectedResourceType, StringComparison.OrdinalIgnoreCase);
             if (_ResourceTypeSpecified) {
-                r.ResourceType = ResourceType;
+                r.ResourceType = resourceTypeMismatch ? ResourceType : ExpectedResourceType;
             }
 
 
@@ -211,7 +223,15 @@
             // sequence of entries that each expose an ErrorMessage.
             var validation = ((LorvaRio.Nsx.Policy.Model.Resource)r).Validate();
 
-            // Null or no entries means the object passed and is written below.
+            // A foreign ResourceType is reported first and the model's own findings follow, so one
+            // run shows everything that has to be corrected.
+            bool rejected = false;
+            if (resourceTypeMismatch) {
+                WriteResourceTypeError();
+                rejected = true;
+            }
+
+            // Null or no entries means the model itself found nothing wrong.
             if (null != validation && validation.Any()) {
                         // Writes one InvalidArgument ErrorRecord per entry, with the entry itself
                         // as target object, so three failed checks produce three records.
@@ -220,15 +240,29 @@
                             // components and not params to simplify the message translation for localization.
                             base.WriteError(new ErrorRecord(new ArgumentException(v.ErrorMessage), "", ErrorCategory.InvalidArgument, v));
                         }
-                        // Raised only after every entry has been reported, so all errors are
-                        // visible before the terminating exception stops the cmdlet. The exception
-                        // has no message; the records carry the details.
-                        throw new ArgumentException();
-            }
-
-            // Runs only when validation found nothing, emitting the single ChildCaBundle built in
-            // this call.
+                        rejected = true;
+            }
+
+            // Raised only after every problem has been reported, so all errors are visible before
+            // the terminating exception stops the cmdlet. The exception has no message; the records
+            // carry the details.
+            if (rejected) {
+                throw new ArgumentException();
+            }
+
+            // Runs only when ResourceType fits and validation found nothing, emitting the single
+            // ChildCaBundle built in this call.
             base.WriteObject(r);
+        }
+
+        // Writes one InvalidArgument ErrorRecord that quotes the rejected ResourceType and names
+        // the accepted one. The rejected value is the target object.
+        private void WriteResourceTypeError() {
+            string message = string.Format(
+                "ResourceType '{0}' does not describe a ChildCaBundle. Specify '{1}'.",
+                ResourceType,
+                ExpectedResourceType);
+            base.WriteError(new ErrorRecord(new ArgumentException(message), "ResourceTypeMismatch", ErrorCategory.InvalidArgument, ResourceType));
         }
         #endregion
     }
